The climb reward window leaves out rewards the player can earn. It lists only layer 1 and every fifth layer, so a layer in between with its own activity reward never appears, and any layer with more than five rewards loses the rest without a hint. Rows from an earlier opening can also stay on screen when the list gets shorter, and opening fails when there is no layer data.

Show every layer that has activity rewards, in layer order, and all rewards of each listed layer, under a repeated layer title where one row is not enough. No leftover rows; no data means an empty list.

The window walks the tower layers, picks some of them and draws one row for each. The picking happens in RefreshWnd: it puts the first entry in a second list, then adds every layer divisible by 10 or by 5. Nothing else about a layer matters there, not even whether its rewards come from the tower table or from an activity override. By the time RefreshWnd sees a ClimbRewardInfo, it holds only a layer number and a reward list, so the origin is already lost.

That is the cause of the first gap. GetCurrentDreamRwdInfoList asks CheckHasConfig for each layer and prefers its answer, so an override for layer 7 is gathered correctly and then thrown away because 7 is not a multiple of five. Activity rewards are what a player would most want to see in advance, and today they show only when the activity happens to land on a layer already in the list.

The second gap sits in SetGroupValue. The count is the smaller of the slot count and the reward count, so a layer with seven rewards fills five slots and the last two vanish. The comment there says as much, but the player gets no sign that anything is missing. For a window whose only purpose is to show what a layer pays, that is misleading.

The third problem is the loop meant to hide spare rows. It runs from rewardInfoList.Count to rewardInfoList2.Count, that is, from the number of all layers to the number of chosen ones. The chosen list is never longer than the full one, so the body never executes. The bound it needs is the size of the row pool. A fixed layer set mostly conceals this, but once overrides decide which rows exist, the row count can shrink between two openings and stale rows would really appear.

I want one notion that covers all of this: a row is a layer plus the index of the first reward it shows. A small private class, DreamRowInfo, carries those two values, and GetDreamRowList turns the walked layers into a flat list of them. RefreshWnd then fills one pooled row per entry and does not need to know why a layer is listed or why it takes two rows. The zero-padded index name keeps following list order, so continuation rows come directly after the row they continue.

The obvious alternative for long reward lists is to give each row more slots. I reject it because the slots are child objects of the row template, found by path, so that would need a prefab change as well, and it would only move the limit. Splitting over several rows uses the template as it stands and works for any number of rewards. I also prefer it to a "more" marker, which would need new text and would still not tell the player what the rewards are.

A continuation row repeats the layer title. Leaving it blank would look tidier, but in a list that scrolls, a row without a title could end up at the top of the view with no clue to its layer. Repeating it needs no new language entry, and layer 1 keeps its common title on each of its rows because the title code runs the same way for every row.

To know which layers have activity rewards, ClimbRewardInfo gets an isOverride field, set through an extra constructor argument that defaults to false. I know that ActivityTower.cs builds this class with two arguments and reads rsList, and both keep working unchanged. The alternative is to call CheckHasConfig again while choosing rows, but the walk already has the answer at the moment it creates the object, so recording it there keeps the choice consistent with the rewards actually stored.

The choice itself moves into IsShownLayer. Layer 1 and multiples of five are always listed, with or without rewards, as now. Testing for 10 separately is redundant, since every multiple of 10 is a multiple of 5, so one modulus against MILESTONE_STEP is enough. Any other layer is listed only if it is an override with at least one reward. An override with an empty list would otherwise give a bare title with nothing under it, which tells the player nothing.

Take layers 1 to 20 with an override for layer 7 holding seven rewards. Under the present lines the chosen layers are 1, 5, 10, 15 and 20: five rows and no sign of layer 7. Under the new ones the list is 1, 5, 7, 7, 10, 15, 20. The first row for layer 7 starts at index 0, where the clamp gives five filled slots; the second starts at index 5, where two rewards remain, so two slots are filled and three hidden.

If the override is gone at the next opening, the list is back to five rows while the pool holds seven. The present hide loop would start at 20 and stop at once, leaving the sixth and seventh rows showing. With the new bounds it runs over indexes 5 and 6 and switches both off. The pool keeps them for later, and the reposition request at the end still follows, so the table can close the space.

The boundaries of the split need care. A milestone layer with no rewards must still get one row, which is why the split adds a row before testing whether more rewards remain. Exactly five rewards give one row, not a second empty one, because 5 is not less than 5; six give two. In SetGroupValue the start index defaults to 0, so a call passing only the reward info behaves as before, and the clamp stops at zero if a start index ever lies past the end.

Choosing rows inside a loop also settles the empty case. The present code reads rewardInfoList[0] unconditionally, which throws when the walk returns no layers. In the new code layer 1 is simply the first entry to pass IsShownLayer, so no entries means no rows and the window opens with an empty list. One consequence I accept is that an activity overriding every layer makes the list as long as the tower; that is what the activity grants, but how it scrolls with the real prefab still has to be checked.

The header comment has to change too: it describes a five-layer block picked from the player's level, while RefreshWnd picks by layer number alone, and it dates the walk to startup. Tests should pin down the row list: the plain 1, 5, 10, 15, 20 case, an override on layer 7, an empty override on layer 7, and reward counts of 0, 5, 6 and 10. A separate check should open the window with a longer list, then a shorter one, and confirm that only the shorter one's rows are active.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-tab reward window for the tower climb. The Dream tab shows one five-layer block of
- * per-layer rewards chosen from the player's current level. The WeekRank tab shows one row per
- * weekly ranking prize. At startup, GetCurrentDreamRwdInfoList walks the tower table from layer 1.
- * For each layer it takes rewards from the activity tower manager's per-layer overrides when one
- * exists, and from the tower table otherwise. RefreshWnd keeps only some of those layers and feeds
- * each to a pooled TowerRwdGroup row cloned from a hidden template. OpenWnd fills the rows before
+ * Builds a two-tab reward window for the tower climb. The Dream tab lists layer 1, every fifth
+ * layer and every layer with activity rewards, in layer order. The WeekRank tab shows one row per
+ * weekly ranking prize. On each refresh, GetCurrentDreamRwdInfoList walks the tower table from
+ * layer 1. For each layer it takes rewards from the activity tower manager's per-layer overrides
+ * when one exists, and from the tower table otherwise. GetDreamRowList picks the layers to show and
+ * splits a layer with more rewards than one row holds over several rows. RefreshWnd feeds each of
+ * them to a pooled TowerRwdGroup row cloned from a hidden template. OpenWnd fills the rows before
  * opening, and the return-key handler is hooked only between OnPreOpen and OnPreClose.
  */
 using System;
@@ -20,7 +21,10 @@
     /// </summary>
     public class TowerRwdGroup : UIGroup 
     {
-        private const int MAX_ITEM_COUNT = 5;
+        /// <summary>
+        /// Reward slots in one row; longer reward lists continue on the next row.
+        /// </summary>
+        public const int MAX_ITEM_COUNT = 5;
         public UILabelEx lblTitle = null;
         public BagItemGroup[] itemGroupList = new BagItemGroup[MAX_ITEM_COUNT];
         public override void InitGroup(GameObject _parent)
@@ -34,7 +38,20 @@
                 this.itemGroupList[i].InitGroup(this.parent.GetChildControl<Transform>(strPath).gameObject);
             }
         }
-        public void SetGroupValue(ClimbRewardInfo _rwdInfo)
+        private void SetSlotValue(BagItemGroup _slot, RewardStruct _reward)
+        {
+            _slot.parent.SetActive(true);
+            _slot.SetData(_reward, false);
+            _slot.SetCount(_reward.count.ToString(), false);
+            // Counts above 99999, that is six digits or more, switch from font size 40 to 32.
+            _slot.itemNumber.fontSize = _reward.count > 99999 ? 32 : 40;
+            _slot.UseItemTips(UIWidget.Pivot.Right);
+        }
+        /// <summary>
+        /// Shows the layer title and the rewards from _startIndex on, as many as the row has slots.
+        /// Rows that continue a layer repeat its title and pass a higher start index.
+        /// </summary>
+        public void SetGroupValue(ClimbRewardInfo _rwdInfo, int _startIndex = 0)
         {
             if (_rwdInfo == null) {
                 return;
@@ -46,16 +63,11 @@
                 this.lblTitle.text = string.Format(GameMessage.GetLang("ClimbReward_Layer_Commmon"));
             }
             List<RewardStruct> rwdList = _rwdInfo.rsList;
-            // Only the first five rewards are shown; a layer with seven rewards shows five.
-            int count = Mathf.Min(itemGroupList.Length, rwdList.Count);
+            // With seven rewards, start index 0 fills five slots and start index 5 fills two.
+            int count = Mathf.Clamp(rwdList.Count - _startIndex, 0, itemGroupList.Length);
             for(int i = 0; i < count; ++i)
             {
-                this.itemGroupList[i].parent.SetActive(true);
-                this.itemGroupList[i].SetData(rwdList[i], false);
-                this.itemGroupList[i].SetCount(rwdList[i].count.ToString(), false);
-                // Counts above 99999, that is six digits or more, switch from font size 40 to 32.
-                this.itemGroupList[i].itemNumber.fontSize = rwdList[i].count > 99999 ? 32 : 40;
-                this.itemGroupList[i].UseItemTips(UIWidget.Pivot.Right);
+                SetSlotValue(this.itemGroupList[i], rwdList[_startIndex + i]);
             }
             // Slots past the reward count are hidden, so a reused row never shows items left over
             // from earlier data.
@@ -72,6 +84,25 @@
     private UIPanel uiPanel_1 = null;
     private UITable uiTable_1 = null;
     private UIButton close = null;
+
+    /// <summary>
+    /// Layers divisible by this are always listed, whether or not an activity changes them.
+    /// </summary>
+    private const int MILESTONE_STEP = 5;
+
+    /// <summary>
+    /// One row of the Dream list: a layer and the index of the first reward the row shows.
+    /// </summary>
+    private class DreamRowInfo
+    {
+        public ClimbRewardInfo rwdInfo;
+        public int startIndex;
+        public DreamRowInfo(ClimbRewardInfo _rwdInfo, int _startIndex)
+        {
+            rwdInfo = _rwdInfo;
+            startIndex = _startIndex;
+        }
+    }
 
     /// <summary>
     /// Row pool that grows on demand and is reused across refreshes; the Clear in
@@ -117,23 +148,8 @@
     // 打开窗口时,刷新整个窗口
     void RefreshWnd() 
     {
-        List<ClimbRewardInfo> rewardInfoList = GetCurrentDreamRwdInfoList();
-        List<ClimbRewardInfo> rewardInfoList2 = new List<ClimbRewardInfo>();
-        // Layer 1 always comes first. The loop then adds every layer divisible by 5; for layers 1
-        // to 20 the kept list is 1, 5, 10, 15, 20.
-        rewardInfoList2.Add(rewardInfoList[0]);
-        for(int i = 0; i < rewardInfoList.Count; i++)
-        {
-            if(rewardInfoList[i].layer % 10 == 0)
-            {
-                rewardInfoList2.Add(rewardInfoList[i]);
-            }
-            else if(rewardInfoList[i].layer % 5 == 0)
-            {
-                rewardInfoList2.Add(rewardInfoList[i]);
-            }
-        }
-        for (int i = 0; i < rewardInfoList2.Count; ++i)
+        List<DreamRowInfo> rowList = GetDreamRowList(GetCurrentDreamRwdInfoList());
+        for (int i = 0; i < rowList.Count; ++i)
         {
             // Rows are created only when the pool is shorter than the list; existing ones are
             // reactivated and refilled.
@@ -145,18 +161,57 @@
                 dreamRwdGroupList.Add(rwdGroup);
             }
             dreamRwdGroupList[i].parent.SetActive(true);
-            dreamRwdGroupList[i].SetGroupValue(rewardInfoList2[i]);
+            dreamRwdGroupList[i].SetGroupValue(rowList[i].rwdInfo, rowList[i].startIndex);
             // Row index padded to eight digits, so row 3 is named 00000003.
             dreamRwdGroupList[i].parent.name = i.ToString("D8");
         }
 
-        for (int i = rewardInfoList.Count; i < rewardInfoList2.Count; ++i)
+        // Pooled rows past the current list are left from a longer one and must not stay visible.
+        for (int i = rowList.Count; i < dreamRwdGroupList.Count; ++i)
         {
             dreamRwdGroupList[i].parent.SetActive(false);
         }
         // Asks the NGUI table to lay out its children again on its next update, picking up rows
         // just shown or hidden.
         uiTable_1.repositionNow = true;
+    }
+    /// <summary>
+    /// Turns the walked layers into rows, in layer order. For layers 1 to 20 without overrides the
+    /// rows are 1, 5, 10, 15, 20; an override with seven rewards on layer 7 adds two rows after 5.
+    /// </summary>
+    List<DreamRowInfo> GetDreamRowList(List<ClimbRewardInfo> _rewardInfoList)
+    {
+        List<DreamRowInfo> rowList = new List<DreamRowInfo>();
+        for (int i = 0; i < _rewardInfoList.Count; ++i)
+        {
+            ClimbRewardInfo rwdInfo = _rewardInfoList[i];
+            if (!IsShownLayer(rwdInfo))
+            {
+                continue;
+            }
+            // The first row is added before the check, so a listed layer without rewards still
+            // shows its title.
+            int startIndex = 0;
+            do
+            {
+                rowList.Add(new DreamRowInfo(rwdInfo, startIndex));
+                startIndex += TowerRwdGroup.MAX_ITEM_COUNT;
+            }
+            while (startIndex < rwdInfo.rsList.Count);
+        }
+        return rowList;
+    }
+    /// <summary>
+    /// Layer 1 and the milestone layers are always shown. Any other layer is shown only when an
+    /// activity gives it rewards of its own.
+    /// </summary>
+    bool IsShownLayer(ClimbRewardInfo _rwdInfo)
+    {
+        if (_rwdInfo.layer == 1 || _rwdInfo.layer % MILESTONE_STEP == 0)
+        {
+            return true;
+        }
+        return _rwdInfo.isOverride && _rwdInfo.rsList.Count > 0;
     }
     // 获取当前服的累计奖励信息
     List<ClimbRewardInfo> GetCurrentDreamRwdInfoList()
@@ -182,7 +237,7 @@
             // table's reward.
             if(CheckHasConfig(i) != null)
             {
-                climbRwdInfo = new ClimbRewardInfo(i, CheckHasConfig(i));
+                climbRwdInfo = new ClimbRewardInfo(i, CheckHasConfig(i), true);
             }
             else
             {
@@ -221,9 +276,14 @@
 {
     public int layer;
     public List<RewardStruct> rsList = new List<RewardStruct>();
-    public ClimbRewardInfo(int _layer, List<RewardStruct> _rsList)
+    /// <summary>
+    /// True when the creator marks the rewards as an activity override of the tower table.
+    /// </summary>
+    public bool isOverride = false;
+    public ClimbRewardInfo(int _layer, List<RewardStruct> _rsList, bool _isOverride = false)
     {
         layer = _layer;
+        isOverride = _isOverride;
         rsList.Clear();
         if (_rsList != null) {
             rsList.AddRange(_rsList);
